When a property's name is escaped because it matches a keyword, such as `@class` in C# or `[Class]` in Visual Basic, its English name is built from the escaped spelling. The marks are language syntax, not part of the word, yet they go into the text that the generated tests use to describe the property. The English name should be based on the bare word for ordinary properties and indexers alike. `Name` must keep the exact spelling it was given, because generated code needs it. Names that are not escaped must give the same results as today.

The constructor takes one name and uses it for two purposes. It stores it unchanged in Name, and it derives EnglishName by passing the same string through StringUtil.InsertSpaces and then AbbreviationExpander.ExpandAbbreviation. The first is the identifier as code has to spell it, the second is wording for a reader. For most properties one input serves both. It stops serving both when the identifier carries escape marks, because those marks tell a compiler how to read the word and mean nothing in a sentence.

Take a C# property declared as `@class`. At present InsertSpaces receives `@class`, with the at sign still in front. For a Visual Basic property written `[Class]` it receives all seven characters, brackets included. Judging by its name, InsertSpaces only separates words, so the marks probably survive into EnglishName. They may also keep the abbreviation step from recognising a word that has a bracket attached to it, though that depends on how the expander matches and I have not confirmed it.

The test generator replaces one template placeholder with property.Name and another with property.EnglishName, so the two values really do have separate readers. That rules out the shortest fix, which is to clean the name once and store the result in both. A generated access to a member called `@class` still needs the at sign to compile, and the generator also hands property.Name to its check for whether a property test already exists. Changing Name could therefore break generated code or make existing tests look absent. Only the input of the English name should change.

I also considered removing the marks after the two helpers have run. By then spaces may have been inserted and abbreviations expanded, so the position of a bracket would depend on what those helpers did with it. Cleaning first gives them a plain word, which is what they are presumably meant for. Another option is to have each parser supply a clean name next to the escaped one, but that widens the constructor for something the name alone already reveals. A small private method here covers both languages.

The rule has to be narrow so that it never damages a name that is not escaped. A leading at sign is dropped only when something follows it. Brackets are dropped only as a pair enclosing the entire name, with at least one character between them. A bare `@` or `[]` is therefore returned as it came, and so is a name with a bracket at only one end. I compare single characters by index, so the current culture plays no part in the decision.

With the new lines, `@class` reaches InsertSpaces as `class`, and `[Class]` reaches it as `Class`, while Name still reads `@class` and `[Class]`. A name such as `FirstName` matches neither rule and is passed on unchanged, so its English name is computed from exactly the same input as before. An empty string fails both length checks before any character is read, so it goes to the helpers as it does now. A null name still leaves EnglishName null, since the null test stays ahead of the call.

Indexers need no separate handling, because their constructor passes its name on to the first one. The difference between the two properties is easy to miss when reading the class, so each gets a short summary saying which one keeps the marks. The comment above the assignment should say the same, or somebody may later tidy the two values back into one. It is still worth checking that the parsers hand over escaped names with their marks on. If one of them already strips them, this change has no effect for that language.

Tests should construct the object with `@class` and `[Class]` and assert that EnglishName equals the one obtained for `class` and `Class`. Comparing against the bare word avoids fixing the helpers' own wording in these tests. They should also assert that Name is untouched, that an indexer behaves the same way, and that null, `@` and `[]` do not throw from the mark removal.

@@ -7,6 +7,11 @@
     /// </summary>
     sealed class PropertyInfo
     {
+        // C# escapes a name that equals a keyword as @class, Visual Basic escapes it as [Class].
+        private const char VerbatimPrefix = '@';
+        private const char EscapeStart = '[';
+        private const char EscapeEnd = ']';
+
         public PropertyInfo(bool isStaticOrShared, string name, string type, string xsdType, string expectedValue,
             string summary, PropertyAccess access, string signature)
         {
@@ -19,8 +24,10 @@
             Access = access;
             Signature = signature;
             // A null name is allowed here and leaves EnglishName null instead of passing null to
-            // the helpers.
-            EnglishName = name == null ? null : AbbreviationExpander.ExpandAbbreviation(StringUtil.InsertSpaces(name));
+            // the helpers. Only the English name loses its escape marks, Name keeps them for code.
+            EnglishName = name == null
+                ? null
+                : AbbreviationExpander.ExpandAbbreviation(StringUtil.InsertSpaces(RemoveEscapeMarks(name)));
         }
 
         public PropertyInfo(IndexerType indexerType, string name, string type, string xsdType, string expectedValue,
@@ -35,8 +42,14 @@
 
         public bool IsStaticOrShared { get; private set; }
 
+        /// <summary>
+        /// The name as code has to spell it, including any escape marks
+        /// </summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The name as words for a reader, built without the escape marks
+        /// </summary>
         public string EnglishName { get; private set; }
 
         public string Type { get; private set; }
@@ -60,6 +73,27 @@
         public string TestIndexerFormatString { get; private set; }
 
         /// <summary>
+        /// Takes the marks off an escaped name: "@class" gives "class" and "[Class]" gives "Class".
+        /// Every other name comes back as it is.
+        /// </summary>
+        private static string RemoveEscapeMarks(string name)
+        {
+            // A mark with no word behind it does not make an escaped name.
+            if (name.Length > 1 && name[0] == VerbatimPrefix)
+            {
+                return name.Substring(1);
+            }
+
+            // Brackets count only as a pair around the whole name.
+            if (name.Length > 2 && name[0] == EscapeStart && name[name.Length - 1] == EscapeEnd)
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Stands for the missing decoder of the hidden strings in CSharpParser:
         /// not a decoding, a stable token made from the call's own arguments.
         /// </summary>
